The editor's command entry points each repeat the same guard code. Delete, align, create port, explode, group and ungroup act on the current selection, and delete/edit port act on a port id. Each one copies the selection or looks up the port, checks a count or existence, and only then runs a command. The copy and ungroup actions also resolve selected ids to pixels the same way. The rules differ only in the minimum count, but they are spread over eight places that can drift apart. Each rule should live in one place, with every action behaving exactly as it does now.

Right now every selection-driven action in the view model has the same three steps. It snapshots `Map.SelectedIds.ToArray()`, returns early when the array is too short, and otherwise hands a new command to `ExecuteCommand`. `DeleteSelected`, `CreatePortFromSelection` and `ExplodeSelectionToPorts` use `ids.Length == 0` as the guard. `Align` and `GroupSelected` use `ids.Length < 2`. The port actions have the same shape one level over: `DeletePort` and `EditPort` both check `Map.GetPort(portId) is null` before executing. Each place is short, but together they spell out one precondition rule eight times. The comments that explain "no undo entry" are scattered the same way.

The real risk is drift. A new selection action, or a change to how selection is snapshotted, has to be copied into each method. Nothing in the code ties `Align`'s threshold of two to `GroupSelected`'s threshold of two. A later edit could easily turn one guard into `<= 1` and the other into `< 1` by mistake. It makes more sense to state the minimum as an argument than to leave it hidden inside each method body.

There is a second small duplication in how selected ids become pixels. `CopySelected` and `UngroupSelected` both start with `Map.SelectedIds.Select(Map.GetPixel).OfType<Pixel>()`. That filter matters: it drops ids that no longer resolve to a pixel. Both copies have to keep it in sync. I'll give that chain a single name so both callers read the same way.

My approach is two private helpers next to `ExecuteCommand`. The first, `ExecuteOnSelection(int minCount, Func<int[], ICommand> build)`, snapshots the selection, returns when `ids.Length < minCount`, and otherwise executes `build(ids)`. The second, `ExecuteOnPort(int portId, Func<ICommand> build)`, runs the port existence check. A third member, `SelectedPixels()`, returns the resolved-pixel sequence. All three are private, so no caller sees a new name. Public signatures such as `Align(AlignMode)`, `DeletePort(int)` and `EditPort(int, int, LedTypes, ColorOrder)` stay the same, and they are what the menu and port panel call.

I could have used a single helper that takes a predicate instead of a minimum count. Every selection guard here is a length threshold, though. A predicate would make the call sites longer and less clear than passing `1` or `2`. I also thought about folding the port checks into the selection helper, but those commands take a port id, not a selection, and sharing one helper would blur the two. `SelectPortPixels` also calls `GetPort`, but it needs the port object itself to select its `PixelIds` and runs no command. It does not fit `ExecuteOnPort`, so I leave it alone.

Equivalence is what matters for a change like this, so I check each guard. For any non-negative length, `ids.Length == 0` and `ids.Length < 1` are the same test. With an empty selection, `DeleteSelected` returns today because 0 == 0, and it returns after the change because 0 < 1. Neither version executes a command, so `Commands.CanUndo` stays false. With exactly one selected pixel, `Align` returns today because 1 < 2, and the new call `ExecuteOnSelection(2, …)` returns for the same reason. With three selected pixels, both versions build `AlignPixelsCommand(ids, mode)` with the same three ids in the same order.

Timing of side values is the subtle part. `CreatePortFromSelection` calls `NextPortName()` and `GroupSelected` calls `PixelPalette.GroupColor(Map.Groups.Count)`. In the current code both run after the selection snapshot and only when the guard passes. The new factory lambdas are invoked only after the guard passes too, so the port name and group colour are read at the same moment. On a no-op they are not read at all, as today. The lambdas for `Align` and `EditPort` capture their parameters. The two that capture nothing are marked `static`, as the file already does for other lambdas.

The ids passed to the commands are still the raw selected ids, not the filtered pixel set. That matches what `DeletePixelsCommand` and the others receive today. Only `CopySelected` and `UngroupSelected` move to `SelectedPixels()`, and that sequence is exactly the chain they used before, so stale ids are skipped the same way. `CopySelected` keeps its ordering by `PortId` and `Index`. `UngroupSelected` keeps its own guard and `UngroupCommand` call, because it works on distinct group ids derived from pixels rather than on the selection itself. A minimum-count helper over pixel ids would not describe it correctly.

The comments need care. The "at least two pixels, no-op with no undo entry" note for `Align` and the group colour note for `GroupSelected` now sit above the one-line methods they describe. The "unknown port ids are ignored" note moves above `DeletePort`. The helper's summary states the general rule: below the minimum the factory is not called and nothing reaches the undo history. None of these comments becomes false. Each just sits next to the code that now enforces it.

Nothing else in the class has to change. `ExecuteCommand` is still the single route for executing commands on `_commands`, so history, `OnCommandStateChanged` and the redraw wiring are untouched. `IToolContext.Execute` still goes straight to `ExecuteCommand`, because tools build their own commands and have no selection precondition of this kind. `using System` already provides `Func`, and `ICommand` is already referenced, so no new import is needed.

A test should pin the thresholds, since they are the only place this refactor could go wrong. With a fresh `MapEditorViewModel` and no selection, calling `DeleteSelected`, `CreatePortFromSelection` and `ExplodeSelectionToPorts` should leave `Commands.CanUndo` false. With one pixel selected, `Align` and `GroupSelected` should also leave it false. With two pixels selected, `GroupSelected` should record exactly one undo entry. `DeletePort` and `EditPort` with an id that names no port should record nothing. With a real port, `DeletePort` should be undoable.

I'd also add a copy-then-paste round trip where the selection holds an id whose pixel has been deleted. That confirms `SelectedPixels()` still drops it and the pasted payload keeps only the live pixels.

@@ -186,27 +186,13 @@
         RequestRedraw();
     }
 
-    public void DeleteSelected()
-    {
-        var ids = Map.SelectedIds.ToArray();
-        if (ids.Length == 0) return;
-        ExecuteCommand(new DeletePixelsCommand(ids));
-    }
-
-    public void Align(AlignMode mode)
-    {
-        var ids = Map.SelectedIds.ToArray();
-        // Aligning needs at least two pixels. Fewer is a no-op with no undo entry.
-        if (ids.Length < 2) return;
-        ExecuteCommand(new AlignPixelsCommand(ids, mode));
-    }
-
-    public void DeletePort(int portId)
-    {
-        // Unknown port ids are ignored, so no undo entry is recorded.
-        if (Map.GetPort(portId) is null) return;
-        ExecuteCommand(new DeletePortCommand(portId));
-    }
+    public void DeleteSelected() => ExecuteOnSelection(1, static ids => new DeletePixelsCommand(ids));
+
+    // Aligning needs at least two pixels. Fewer is a no-op with no undo entry.
+    public void Align(AlignMode mode) => ExecuteOnSelection(2, ids => new AlignPixelsCommand(ids, mode));
+
+    // Unknown port ids are ignored, so no undo entry is recorded.
+    public void DeletePort(int portId) => ExecuteOnPort(portId, () => new DeletePortCommand(portId));
 
     /// <summary>
     /// Stage the selection (relative positions + port wiring) as a paste payload.
@@ -214,9 +200,7 @@
     public void CopySelected()
     {
         // Capture in port/wiring order so the connection order survives.
-        var pixels = Map.SelectedIds
-            .Select(Map.GetPixel)
-            .OfType<Pixel>()
+        var pixels = SelectedPixels()
             .OrderBy(static p => p.PortId == -1 ? int.MaxValue : p.PortId)
             .ThenBy(static p => p.PortId != -1 ? p.Index : p.Id)
             .ThenBy(static p => p.Id)
@@ -307,36 +291,19 @@
         return relative;
     }
 
-    public void CreatePortFromSelection()
-    {
-        var ids = Map.SelectedIds.ToArray();
-        if (ids.Length == 0) return;
-        ExecuteCommand(new CreatePortCommand(NextPortName(), ids));
-    }
-
-    public void ExplodeSelectionToPorts()
-    {
-        var ids = Map.SelectedIds.ToArray();
-        if (ids.Length == 0) return;
-        ExecuteCommand(new ExplodePixelsCommand(ids));
-    }
-
-    public void GroupSelected()
-    {
-        var ids = Map.SelectedIds.ToArray();
-        // Grouping needs at least two pixels. The group colour is picked by the current group
-        // count.
-        if (ids.Length < 2) return;
-        ExecuteCommand(new GroupPixelsCommand(ids, PixelPalette.GroupColor(Map.Groups.Count)));
-    }
+    public void CreatePortFromSelection() => ExecuteOnSelection(1, ids => new CreatePortCommand(NextPortName(), ids));
+
+    public void ExplodeSelectionToPorts() => ExecuteOnSelection(1, static ids => new ExplodePixelsCommand(ids));
+
+    // Grouping needs at least two pixels. The group colour is picked by the current group count.
+    public void GroupSelected() =>
+        ExecuteOnSelection(2, ids => new GroupPixelsCommand(ids, PixelPalette.GroupColor(Map.Groups.Count)));
 
     public void UngroupSelected()
     {
         // Collects each distinct group touched by the selection. Ungrouped pixels contribute
         // nothing.
-        var ids = Map.SelectedIds
-            .Select(Map.GetPixel)
-            .OfType<Pixel>()
+        var ids = SelectedPixels()
             .Where(static p => p.HasGroup)
             .Select(static p => p.GroupId)
             .Distinct()
@@ -355,11 +322,8 @@
     }
 
     /// <summary>Set number, led type and color order for a port (one undo entry; also used by the port hover selector).</summary>
-    public void EditPort(int portId, int newNumber, LedTypes ledType, ColorOrder colorOrder)
-    {
-        if (Map.GetPort(portId) is null) return;
-        ExecuteCommand(new EditPortCommand(portId, newNumber, ledType, colorOrder));
-    }
+    public void EditPort(int portId, int newNumber, LedTypes ledType, ColorOrder colorOrder) =>
+        ExecuteOnPort(portId, () => new EditPortCommand(portId, newNumber, ledType, colorOrder));
 
     public void Undo() => _commands.Undo();
     public void Redo() => _commands.Redo();
@@ -737,6 +701,28 @@
     // ------------------------------------------------------------------
 
     private void ExecuteCommand(ICommand command) => _commands.Execute(command);
+
+    /// <summary>
+    /// Builds and executes a command from the selected pixel ids when at least
+    /// <paramref name="minCount"/> are selected. Fewer is a no-op: the factory is not called and
+    /// no undo entry is recorded.
+    /// </summary>
+    private void ExecuteOnSelection(int minCount, Func<int[], ICommand> build)
+    {
+        var ids = Map.SelectedIds.ToArray();
+        if (ids.Length < minCount) return;
+        ExecuteCommand(build(ids));
+    }
+
+    /// <summary>Executes a port command only when <paramref name="portId"/> names an existing port.</summary>
+    private void ExecuteOnPort(int portId, Func<ICommand> build)
+    {
+        if (Map.GetPort(portId) is null) return;
+        ExecuteCommand(build());
+    }
+
+    /// <summary>The selected pixels that resolve on the map; ids without a pixel are skipped.</summary>
+    private IEnumerable<Pixel> SelectedPixels() => Map.SelectedIds.Select(Map.GetPixel).OfType<Pixel>();
     private void OnDocumentReplaced() { StateChanged?.Invoke(); PortsChanged?.Invoke(); RequestRedraw(); }
     /// <summary>
     /// History changes do not redraw here. Map changes redraw through OnMapChanged.
